The chart axis decides by a fixed 4-pixel limit whether its maximum becomes a snap point when the regular steps stop short of it. On dense axes this leaves the last few pixels out of reach, because selections there fall back to the previous step. On axes that should offer only whole steps, a shorter leftover step appears at the end and cannot be turned off. Let users set that distance per axis, including a setting under which the maximum is never added. Changing it should take effect straight away, and axes that leave it alone must snap exactly as today.

After stepping from the minimum, populateMasterPointsCollection compares the last recorded position with the rounded pixel of the axis maximum. If the two are more than 4 pixels apart, the maximum is appended as a final snap point. The 4 is a bare literal in the condition, so neither markup nor code can influence it, although SingleValueRange, which largely determines how big the leftover is, is an ordinary dependency property.

The limit hurts in two opposite situations. Take a last point at 97 and a maximum of 100. The distance is 3, which is not above 4, so 100 is not added. A lookup at pixel 100 then meets the last-point check, 100 is greater than 97, and the value at 97 comes back. If small ticks are about 3 pixels wide, that hides a real tick at the end of the axis. Now take a last point at 80 and a maximum of 100. The distance of 20 adds 100, so the user gets a final step that may be shorter than the others, even where only complete ranges make sense.

A boolean that switches the extra point on or off would cover only the second situation and leave the 4 in place for the first. One distance in pixels covers both: a small value makes the end reachable on dense axes, and double.PositiveInfinity means no distance is ever large enough. I therefore want a double dependency property, MinimumAxisEndGap, with a default of 4, registered in the same style as SingleValueRange.

With the gap set to 2, the first example changes: 3 is greater than 2, 100 joins the list, and a lookup at pixel 100 no longer takes the early return because 100 is not greater than 100. With the gap set to infinity, the second example keeps 80 as its last point, and pixels 81 to 100 snap back to it through the existing last-point check. That check needs no new logic, but its comment should say that it now also serves an axis whose maximum was deliberately left out.

A gap of 0 needs care. The last position is stored unrounded while the maximum is rounded, so a last point at 99.7 against a maximum of 100 is 0.3 away and would pass a plain comparison with 0. That would put two snap points on one whole pixel. I add the requirement that the rounded last position differs from the maximum. This cannot alter the default: if the two round to the same pixel they are at most half a pixel apart, and that never exceeded 4. It also means a negative gap behaves like 0, and NaN, which never compares as smaller, adds nothing, so I see no need for a validation step.

The new value has to reach an axis that is already displayed. The position list is rebuilt in fireAxisChanged, so the property's change callback calls that method, and a new gap both refreshes the points and announces the change. Setting it before the chart is ready should be harmless, since the list stays empty until then, but that path is worth checking once.

Existing users should notice nothing. No current member changes its name or signature, and an axis that never sets the gap is still compared against 4. Elsewhere in the program the layout designer uses "ChartAxis" as a property category string, which a new property on this class does not touch. The class header and the description of the position list should both mention the maximum, because it is the one entry that stepping does not produce.

Tests should pin the default first: a last point at 80 with a maximum of 100 adds 100, and one at 98 does not. Then a last point at 97 should gain 100 under a gap of 2, one at 80 should gain nothing under infinity, and one at 99.7 should gain nothing under 0. A last check should change the gap on a ready axis and confirm that the next lookup already follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Snaps a base chart axis to a coarser set of master points. It records the pixel positions
- * reached by stepping SingleValueRange small ticks from the axis minimum. Pixel lookups,
+ * reached by stepping SingleValueRange small ticks from the axis minimum, plus the axis maximum
+ * when the last step ends more than MinimumAxisEndGap pixels short of it. Pixel lookups,
  * value-to-position mapping and tick traversal all go through GetNearestMasterDataPoint, so
  * callers only see those points. The position list is filled lazily on the first lookup and
  * rebuilt in fireAxisChanged. It stays empty until isChartReady is true, and while it is empty
@@ -51,9 +52,36 @@
         }
         #endregion
 
+        #region MinimumAxisEndGap DP
+        /// <summary>
+        /// Distance in pixels that the last regular master point must exceed from the axis maximum
+        /// for the maximum to become a master point too; the default is 4. Use 0 to make the
+        /// maximum always reachable and double.PositiveInfinity to never add it.
+        /// </summary>
+        public static readonly DependencyProperty MinimumAxisEndGapProperty = DependencyProperty.Register(
+      "MinimumAxisEndGap", typeof(double), typeof(ChartAxis), new PropertyMetadata((double)4, new PropertyChangedCallback(OnMinimumAxisEndGapPropertyChanged)));
+
+        private static void OnMinimumAxisEndGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartAxis ms = d as ChartAxis;
+            if (ms != null)
+                ms.OnMinimumAxisEndGapChanged();
+        }
+        private void OnMinimumAxisEndGapChanged()
+        {
+            fireAxisChanged();
+        }
+        public double MinimumAxisEndGap
+        {
+            get { return (double)this.GetValue(MinimumAxisEndGapProperty); }
+            set { this.SetValue(MinimumAxisEndGapProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Unrounded pixel positions of the master points, in the order they were reached from the
-        /// axis minimum; index 0 is the minimum's position.
+        /// axis minimum; index 0 is the minimum's position. The last entry can be the rounded pixel
+        /// of the axis maximum, see MinimumAxisEndGap.
         /// </summary>
         Collection<double> masterDataPointPositions;
 
@@ -101,7 +129,8 @@
                     masterDataPointBefore = p;
                 }
 
-                //check the last point
+                //check the last point; if the axis maximum was not added as a master point,
+                //everything between the last point and the maximum snaps back here
                 if (o_position > this.masterDataPointPositions[this.masterDataPointPositions.Count - 1])
                     return base.GetAxisValue(this.masterDataPointPositions[this.masterDataPointPositions.Count - 1]);
                 
@@ -161,10 +190,13 @@
                     rangeMarkerPosition = base.GetPositionForAxisValue(rangeStart, SliderAxisValueRangeEdges.Center);
                 }
 
-                // If the walk stopped more than 4 pixels short of the maximum, the maximum's pixel
-                // is added so the end of the axis can be snapped to; a last point at 80 with a
-                // maximum of 100 adds 100, but a last point at 98 does not.
-                if (Math.Abs(this.masterDataPointPositions[this.masterDataPointPositions.Count - 1] - maxValue) > 4)
+                // If the walk stopped more than MinimumAxisEndGap pixels short of the maximum, the
+                // maximum's pixel is added so the end of the axis can be snapped to; with the
+                // default of 4, a last point at 80 with a maximum of 100 adds 100, but a last point
+                // at 98 does not. A last point already on the maximum's whole pixel never gets a
+                // second one beside it, even when the gap is 0.
+                double lastPosition = this.masterDataPointPositions[this.masterDataPointPositions.Count - 1];
+                if (Math.Round(lastPosition) != maxValue && Math.Abs(lastPosition - maxValue) > this.MinimumAxisEndGap)
                     this.masterDataPointPositions.Add(maxValue);
             }
         }
